Automatic captioning treats a clip as silent when its transcript has timings for segments but not for individual words. The spoken-word count for such a clip is always zero, although caption phrases can be built from those same segments. A track full of speech can therefore lose to a nearly silent one, or produce no captions at all, when the user has not picked a track. Clips should be credited with the speech that captioning would really use, whichever kind of timing the transcript carries. Counts for transcripts with word timings must stay as they are.

`SpokenWordCount` and `PhrasesForClip` disagree about what counts as speech. The phrase builder has two routes: if at least one word has both a start and an end it works from words, otherwise it walks `transcription.Segments`, clamps each to the visible range, strips special tokens and builds phrases from what is left. The count knows only the first route. It walks `transcription.Words` and skips any word without a start or an end, so a transcript timed only by segment always scores zero.

That zero matters because the count is probably what decides which track gets captioned when a request names none, with tracks at zero dropped from the choice. That is an ordinary way to call this: existing tests pass a request with only `MaxWords` set and expect captions back. With a provider that returns segment timings alone, the same request would come back empty, with nothing to say why, even though the phrase builder could handle that transcript.

Take a clip at 30 fps with trim start 0, duration 300 and speed 1, so it shows source seconds 0 to 10. Its transcript has no timed words and one segment from 1.0 to 3.0 reading "welcome to the show". Today `SpokenWordCount` gives 0, while `PhrasesForClip` hands that whole segment to `CaptionPhraseBuilder.Phrases`. With the new behaviour the count is 4. Swap in a segment from 12.0 to 14.0 and both agree on nothing: the clamped start is 12, the clamped end is 10, and the segment is passed over.

The simplest repair would be a second overlap test written straight into `SpokenWordCount`. I prefer not to, because two copies of the same rule drifting apart is exactly the fault here. Instead the clamping and stripping loop becomes `VisibleSegments`, which yields the clamped segments, and both methods read from it. The choice between routes gets the same treatment: `HasWordTimings` holds the existing condition, and both methods ask it. Loosening the track choice to accept tracks with a zero count would be worse, since music that transcribes to nothing would then qualify too.

A segment cut by the trim needs a decision. Suppose the same clip meets a segment from 9.0 to 12.0 reading "see you again next week". The phrase route clamps it to 9.0 to 10.0 but keeps its full text, so I count all 5 words. Scaling the count by the visible share would look more exact, yet it would no longer describe the text that is passed on for captioning.

Words are counted by splitting the stripped text on whitespace and ignoring empty entries. A language written without spaces gets a low count, perhaps one per segment, but it is still above zero, so the track stays in the running. Comparing such a track with one that has word timings is rougher than I would like, though much closer than treating it as silent. A segment made only of special tokens strips to an empty text and is never yielded, so music and ambience keep scoring zero.

Transcripts with any timed word follow the same path as before in both methods. The early return in `SpokenWordCount` applies only when no word has both times, and there the old loop could only have returned zero. The phrase output does not move either: the same clamped segments, with the same text and speaker, reach `CaptionPhraseBuilder.Phrases` in the same order, merely drawn from an iterator. A mixed transcript, where some words lack times, still goes by its timed words alone; I leave that as it is.

Tests should pin the count for a segment-only transcript: 4 for the first example, 0 for the segment outside the span, 5 for the one cut by the trim, and 0 for a segment of special tokens. One more should run generation with no track named on a segment-only transcript and expect caption clips. A last case should confirm that once a word is timed, segment text adds nothing to the count.

@@ -346,12 +346,22 @@
     }
 
     /// <summary>
-    /// How many timed transcript words have their midpoint inside a clip's source span. Special tokens
-    /// are not counted, so music or ambience that transcribes to nothing scores zero.
+    /// How many spoken words of a transcript fall in a clip's source span. A timed word counts when its
+    /// midpoint is inside the span. When no word is timed, the words of every segment that overlaps the
+    /// span count instead, as <see cref="PhrasesForClip"/> captions them. Special tokens are not
+    /// counted, so music or ambience that transcribes to nothing scores zero.
     /// </summary>
     internal static int SpokenWordCount(Clip clip, TranscriptionResult transcription, double fps)
     {
         (double sourceStartFrame, double sourceEndFrame) = SourceSpan(clip);
+        if (!HasWordTimings(transcription))
+        {
+            // A segment cut by the trim keeps its full text when it is captioned, so all of its
+            // words count here too.
+            return VisibleSegments(sourceStartFrame / fps, sourceEndFrame / fps, transcription)
+                .Sum(s => s.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
         int count = 0;
         foreach (TranscriptionWord word in transcription.Words)
         {
@@ -388,12 +398,32 @@
 
         // One timed word is enough to use the word-timing path; segment timings are used only when
         // no word has both a start and an end.
-        if (transcription.Words.Any(w => w.Start is not null && w.End is not null))
+        if (HasWordTimings(transcription))
         {
             return PhrasesWithWordTimings(visibleStart, visibleEnd, transcription, maxWords, fits, maxCharacters);
         }
 
         var phrases = new List<CaptionPhraseBuilder.Phrase>();
+        foreach (TranscriptionSegment segment in VisibleSegments(visibleStart, visibleEnd, transcription))
+        {
+            phrases.AddRange(CaptionPhraseBuilder.Phrases(segment, Array.Empty<TranscriptionWord>(), fits, maxWords, NoPhraseDurationFloorSeconds, maxCharacters));
+        }
+
+        return phrases;
+    }
+
+    /// <summary>Whether at least one word has both a start and an end.</summary>
+    private static bool HasWordTimings(TranscriptionResult transcription)
+    {
+        return transcription.Words.Any(w => w.Start is not null && w.End is not null);
+    }
+
+    /// <summary>
+    /// The segments that overlap the visible source range (in seconds), clamped to it and stripped of
+    /// special tokens. Segments with no text left are omitted.
+    /// </summary>
+    private static IEnumerable<TranscriptionSegment> VisibleSegments(double visibleStart, double visibleEnd, TranscriptionResult transcription)
+    {
         foreach (TranscriptionSegment segment in transcription.Segments)
         {
             // Segment times are clamped to the visible range, so the phrases built from this
@@ -412,11 +442,8 @@
                 continue;
             }
 
-            var clamped = new TranscriptionSegment { Text = text, Start = start, End = end, Speaker = segment.Speaker };
-            phrases.AddRange(CaptionPhraseBuilder.Phrases(clamped, Array.Empty<TranscriptionWord>(), fits, maxWords, NoPhraseDurationFloorSeconds, maxCharacters));
-        }
-
-        return phrases;
+            yield return new TranscriptionSegment { Text = text, Start = start, End = end, Speaker = segment.Speaker };
+        }
     }
 
     /// <summary>
